The log writer creates a new dated file every day, by default under c:\logfiles, but nothing ever removes the old ones. On a machine that runs the launcher for months the folder only grows, and the shared directory fills with day files nobody reads. The log writer should be able to keep only a configurable number of recent days and delete older dated files automatically. It should only ever touch files that its own name template produced. Retention should be off by default, so current behaviour is unchanged. Callers should also be able to trigger the cleanup on demand.

Every LogFile path is a template. The FileName setter lowercases the name, strips the extension and appends "_<datestring/>" when no date placeholder is present. It prefixes "c:\logfiles\" when the name is not rooted, then adds the extension back. The getter replaces the placeholders with the current date and time on every read. Open creates the directory and the file when the file does not exist yet, and then appends to it. So each calendar day produces a fresh file such as c:\logfiles\launcher_2024_05_10.log. Nothing in the class, or anywhere near it, ever deletes one. The program builds more than one LogFile over "Launcher", and the clipboard cleaner logs under a GetLogDirectory folder. Those files pile up for as long as the launcher is installed.

I want an opt-in retention period expressed in days. It lives on the LogFile instance, because only the instance knows its own template and so knows which files are its own. I will expose it as a settable RetentionDays property, in the same spirit as the public IgnoreExceptions field. I will also offer a constructor overload that takes it after the extension argument. The overload chains to the existing five-argument constructor, so the ordering rule about _optionExt being set before FileName still holds. The default is 0, and 0 means keep everything, so no existing caller sees any difference. A negative value is meaningless and the property setter rejects it with an ArgumentOutOfRangeException.

The central question is which files count as "mine". The directory can be shared: c:\logfiles holds every relative template. A loose wildcard on the prefix could match another application's logs, or a file that merely starts the same way. I will turn the file-name part of the raw template, _fileName and not the resolved FileName, into an anchored regular expression. I escape the literal text with Regex.Escape. That leaves '<', '/' and '>' alone, so the placeholders survive escaping. The first "<datestring/>" becomes a named group of four digits, underscore, two digits, underscore, two digits, matching the "{0:0000}_{1:00}_{2:00}" format DateString produces. Any "<timestring/>" becomes the dotted two-digit triple from TimeString, and a second date placeholder becomes the same date shape without a capture. The captured text then goes through DateTime.TryParseExact with "yyyy_MM_dd" and the invariant culture, so an impossible date such as 2024_13_45 is skipped instead of being treated as ancient.

I considered judging age by LastWriteTime instead. The regex is needed anyway to avoid touching foreign files, though, and the date in the name is exactly what this class wrote. Copying or touching a file can change its timestamps, while the name stays put. A keep-the-last-N-files policy is also tempting. It breaks down for templates with a time placeholder, which produce many files per day, and it keeps stale files forever on a machine that logs rarely. So the rule is by calendar date: with RetentionDays N, a file is deleted when its date is on or before today minus N days. The boundary matters. With N of 7 on 2024-05-10 the cutoff is 2024-05-03. launcher_2024_05_03.log is deleted and launcher_2024_05_04.log survives, which leaves exactly seven days including today. Today's file can never qualify for any N of 1 or more, so the stream this instance has open is never a target.

Some templates cannot be purged safely. If the directory part contains a placeholder, as in "c:\logs\<datestring/>\app", the day lives in the folder name and the file name carries no date. Scanning one folder would be pointless, and deleting folders is beyond what I want this class to do. In that case, and whenever the file-name part has no date placeholder, the purge returns 0. The same happens for an empty directory part. The setter always adds a rooted prefix, so that case should not arise.

Where should the automatic purge run? Open is the natural point. It runs under the lock taken in Write, it has just resolved the path, and in keep-open mode it runs only on the first write and when the resolved path changes, such as at a day rollover. In the other mode Open runs on every Write. So I track the date of the last purge and skip the work when it equals DateTime.Today, which makes the extra cost one comparison per write. I record the date before purging rather than after. That way a purge that throws internally, or that finds an unreachable directory, is not retried on every write for the rest of the day. The purge goes after the retry loop, once the stream is open. A write that cannot open its file does not also trigger housekeeping, and the old day's stream has already been closed at the top of Open.

Error handling needs a deliberate choice. Write rethrows when IgnoreExceptions is false, but the purge is housekeeping and should never turn a successful write into a failure. So listing the directory and each File.Delete are wrapped individually, and failures are skipped. A file locked by some viewer simply stays until the next day's attempt. The public on-demand method follows the same rule and returns how many files it actually deleted, which is more useful to a caller at startup than an exception.

Several instances over the same template are a real case, since the program creates more than one LogFile("Launcher"). Both will purge the same old files. File.Delete on a path that no longer exists does not throw, so a file removed by the other instance between the listing and the delete is harmless. Each instance only holds today's file open, and that file is never a candidate.

The on-demand method takes _lockObject and calls the same core routine the automatic path uses. Open already runs inside that lock, so it calls the core directly and does not lock again. The core reads _retentionDays and returns 0 at once when it is 0. Calling the public method on a default instance is therefore a cheap no-op, not a surprise deletion.

Changing the template or the period should allow a fresh purge. The FileName setter and the RetentionDays setter both reset the last-purge date to DateTime.MinValue. The constructors assign FileName first and RetentionDays after, which is harmless, since the field starts at MinValue anyway.

Take the clipboard cleaner's template as a worked example. GetLogDirectory("CleanClipboardText") gives something like "D:\LogFiles\CleanClipboardText\". The setter turns that into "d:\logfiles\cleanclipboardtext\_<datestring/>.log". The directory part is "d:\logfiles\cleanclipboardtext\" and the name part is "_<datestring/>.log". The pattern becomes the underscore, the date group, then an escaped ".log", anchored at both ends. Today, without any retention, no file there is ever removed. With RetentionDays 30 on 2024-05-10, _2024_04_10.log is deleted, _2024_04_11.log is kept, and a stray notes.txt is ignored.

Matching uses IgnoreCase. The setter lowercases the template, but the files may have been created or renamed with other casing, and Windows treats them as the same name anyway. The timestamp prefix inside log lines, the rollover behaviour and the lack of Flush in keep-open mode all stay as they are, because none of them bear on retention. I need two new imports, System.Globalization for the invariant culture and System.Text.RegularExpressions for the pattern. The file header, the class summary and the Open summary also get a sentence, because they describe what the class does with files.

Tests should pin several things. The cutoff boundary: the date exactly N days back is deleted and the day after is kept. A default instance deletes nothing. A negative period throws. Names that merely share the prefix, or carry an extra suffix such as ".bak", are left alone. A template with a placeholder in its directory reports 0. A template with a time placeholder still matches its files.

@@ -1,5 +1,6 @@
 /*
- * Writes timestamped log lines to per-day files and gathers static helpers for registry settings,
+ * Writes timestamped log lines to per-day files, can delete day files older than a retention period,
+ * and gathers static helpers for registry settings,
  * a licence check, StringBuilder extensions, path strings, MD5 hex digests, HTTP GET and POST
  * calls, exception text, TimeSpan text, screen checks, file-name ordering and app.config lookups.
  * LogFile resolves its path through the FileName setter and getter and uses Utils.FileDirectory
@@ -11,12 +12,14 @@
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Drawing;
 using System.Linq;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -25,7 +28,8 @@
     /// <summary>
     /// Appends lines to a file whose path is a template with date and time placeholders, so the
     /// real path can change between writes. All opening, writing and closing inside Write happens
-    /// under one lock.
+    /// under one lock. With RetentionDays above 0, dated files produced by the same template are
+    /// deleted once they are that many days old.
     /// </summary>
     public class LogFile : IDisposable
     {
@@ -50,6 +54,15 @@
         /// interleave or swap streams.
         /// </summary>
         readonly object _lockObject = new object();
+        /// <summary>
+        /// Number of days of dated files to keep; 0 keeps every file. Set through RetentionDays.
+        /// </summary>
+        int _retentionDays;
+        /// <summary>
+        /// Day on which Open last purged, so the automatic purge runs at most once per calendar day
+        /// even when every Write opens the file.
+        /// </summary>
+        DateTime _lastPurgeDate = DateTime.MinValue;
 
         readonly bool _optionAddCrLf = true;
         readonly bool _optionAddDateTime = true;
@@ -64,6 +77,24 @@
         /// cannot stop the caller.
         /// </summary>
         public bool IgnoreExceptions = true;
+
+        /// <summary>
+        /// How many days of dated files to keep. 0, the default, keeps every file and disables
+        /// purging. With 7, files dated seven or more days before today are deleted, so today and
+        /// the six days before it remain. Negative values throw.
+        /// </summary>
+        public int RetentionDays
+        {
+            get { return _retentionDays; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "RetentionDays cannot be negative.");
+                _retentionDays = value;
+                // Lets the next Open purge again with the new period.
+                _lastPurgeDate = DateTime.MinValue;
+            }
+        }
 
         public LogFile()
         {
@@ -106,6 +137,13 @@
             _optionKeepOpen = keepOpen;
             _optionAddDateTime = addDateTime;
             _optionAddCrLf = addCrLf;
+        }
+
+        public LogFile(string filename, bool keepOpen, bool addDateTime, bool addCrLf, string ext, int retentionDays)
+            : this(filename, keepOpen, addDateTime, addCrLf, ext)
+        {
+            // Assigned after the chained constructor has set the template; negative values throw.
+            RetentionDays = retentionDays;
         }
 
         public string FileName
@@ -143,6 +181,8 @@
                 if (!name.EndsWith(_optionExt) && _optionExt.Length > 0)
                     name = name + "." + _optionExt;
                 _fileName = name;
+                // A new template means a new set of files, so the next Open purges again.
+                _lastPurgeDate = DateTime.MinValue;
             }
         }
 
@@ -185,7 +225,8 @@
 
         /// <summary>
         /// Resolves the path once, makes sure its directory and file exist, then opens it for
-        /// appending, retrying when the file is busy.
+        /// appending, retrying when the file is busy. Once the stream is open and a retention period
+        /// is set, expired day files are purged, at most once per calendar day.
         /// </summary>
         void Open()
         {
@@ -229,6 +270,16 @@
                     System.Threading.Thread.Sleep(1000);
                 }
             } while (true);
+
+            // In keep-open mode Open runs on the first write and at each day rollover; in the other
+            // mode it runs on every write, which the date check keeps cheap.
+            if (_retentionDays > 0 && _lastPurgeDate != DateTime.Today)
+            {
+                // Recorded first, so a purge that finds nothing or fails is not retried on every
+                // write the same day.
+                _lastPurgeDate = DateTime.Today;
+                DeleteExpiredFilesCore();
+            }
         }
 
         /// <summary>
@@ -295,6 +346,124 @@
             // Null until the first Open succeeds, so a failed first Open keeps its own exception.
             if (_fileStream != null)
                 _fileStream.Close();
+        }
+
+        /// <summary>
+        /// Deletes files produced by this template whose date is RetentionDays or more days before
+        /// today, and returns how many were deleted. Only files in the template's own directory
+        /// whose whole name matches the template, with a valid date where "&lt;datestring/&gt;"
+        /// stands, are considered. A template with a placeholder in its directory part is never
+        /// purged. Errors from listing or deleting are skipped, so this does not throw for I/O
+        /// reasons. Returns 0 when RetentionDays is 0.
+        /// </summary>
+        public int DeleteExpiredFiles()
+        {
+            lock (_lockObject)
+            {
+                return DeleteExpiredFilesCore();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of DeleteExpiredFiles; callers must hold _lockObject.
+        /// </summary>
+        int DeleteExpiredFilesCore()
+        {
+            if (_retentionDays <= 0)
+                return 0;
+
+            // Files dated on or before the cutoff are deleted; today's file never qualifies.
+            var cutoff = DateTime.Today.AddDays(-_retentionDays);
+
+            // The raw template is split, not the resolved path, so the placeholders are still there.
+            var directory = Utils.FileDirectory(_fileName);
+            var fileNameTemplate = Utils.FileName(_fileName);
+            if (string.IsNullOrEmpty(directory)
+                || directory.IndexOf("<datestring/>", StringComparison.Ordinal) >= 0
+                || directory.IndexOf("<timestring/>", StringComparison.Ordinal) >= 0)
+                return 0;
+
+            var pattern = BuildFileNamePattern(fileNameTemplate);
+            if (pattern == null)
+                return 0;
+
+            string[] files;
+            try
+            {
+                if (!Directory.Exists(directory))
+                    return 0;
+                files = Directory.GetFiles(directory);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+
+            var deleted = 0;
+            foreach (var file in files)
+            {
+                DateTime fileDate;
+                if (!TryGetFileDate(pattern, Path.GetFileName(file), out fileDate))
+                    continue;
+                if (fileDate > cutoff)
+                    continue;
+                try
+                {
+                    // A file already removed by another instance over the same template does not
+                    // throw here; a locked file stays until the next purge.
+                    File.Delete(file);
+                    deleted++;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Turns the file-name part of a template into an anchored pattern whose "date" group
+        /// captures the first date placeholder. Returns null when there is no date placeholder.
+        /// Example: "launcher_&lt;datestring/&gt;.log" matches "launcher_2024_05_03.log" but not
+        /// "launcher_2024_05_03.log.bak".
+        /// </summary>
+        static Regex BuildFileNamePattern(string fileNameTemplate)
+        {
+            const string datePlaceholder = "<datestring/>";
+            var dateIndex = fileNameTemplate.IndexOf(datePlaceholder, StringComparison.Ordinal);
+            if (dateIndex < 0)
+                return null;
+
+            var before = fileNameTemplate.Substring(0, dateIndex);
+            var after = fileNameTemplate.Substring(dateIndex + datePlaceholder.Length);
+            var pattern = "^" + EscapeTemplatePart(before) + @"(?<date>\d{4}_\d{2}_\d{2})" + EscapeTemplatePart(after) + "$";
+            // The setter lowercases the template, but files on disk may carry other casing.
+            return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Escapes literal text and replaces any remaining placeholders with the shapes DateString
+        /// and TimeString produce. Regex.Escape leaves '&lt;', '/' and '&gt;' alone, so the
+        /// placeholders can still be found after escaping.
+        /// </summary>
+        static string EscapeTemplatePart(string part)
+        {
+            return Regex.Escape(part)
+                .Replace("<datestring/>", @"\d{4}_\d{2}_\d{2}")
+                .Replace("<timestring/>", @"\d{2}\.\d{2}\.\d{2}");
+        }
+
+        /// <summary>
+        /// True when the name matches the pattern and its date part is a real calendar date in the
+        /// DateString format, so "2024_13_45" is rejected.
+        /// </summary>
+        static bool TryGetFileDate(Regex pattern, string fileName, out DateTime fileDate)
+        {
+            fileDate = DateTime.MinValue;
+            var match = pattern.Match(fileName);
+            if (!match.Success)
+                return false;
+            return DateTime.TryParseExact(match.Groups["date"].Value, "yyyy_MM_dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate);
         }
 
         public static bool HasAppConfig(string appConfigKey)
